When several handlers are attached to Collapsing, Expanding or SelChanging, a later handler can silently undo an earlier handler's veto by writing false back into cancel. The component then expands, collapses or changes selection anyway. Once any handler cancels, the cancellation should stand.

Collapsing, Expanding and SelChanging each forward to their delegate field with a single null-conditional Invoke. If the field holds a multicast delegate, every handler in the chain runs in order on the same ref bool. The value that goes back to the component is whatever the last handler leaves. A handler that assigns cancel from its own condition, for example cancel = folder is locked, overwrites an earlier true. Suppose handler A sets cancel to true and handler B then sets it to false. Today the component receives false and the tree changes, even though A refused it.

I want the veto to win. The fix is to walk the invocation list myself and return as soon as a handler leaves cancel true. In that case the component gets true and later handlers never get a chance to clear it. In the example, A runs, cancel is true, the method returns, and the component receives true. With a single handler, or when every handler leaves cancel false, the behaviour is unchanged. With no handler at all, the field is still read once through ?. and an empty array gives the same no-op as before. That keeps the file header accurate.

I could instead keep Invoke and OR the results together. That would need a copy of cancel per handler, and each handler would no longer see the values left by the one before, which the field summary promises. Stopping early keeps that chaining. I leave BeforeLabelEdit and AfterLabelEdit alone. AfterLabelEdit also carries newString, and cutting that chain short would drop later rewrites of the label. That needs a separate decision.

Edge case: if the component passes cancel in as true, the first handler still runs and may clear it. The chain stops only after a handler has left it true. The field summary needs to state the exception, and the Collapsing comment should say the first cancelling handler is final. A test should pin down three things: a two-handler chain where the second clears cancel still returns true, the second handler is not invoked, and an all-false chain runs every handler.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Each field is public so outside code can attach or detach a handler directly, and null
         /// means nobody listens to that event. When several handlers are combined into one field,
-        /// they run in order and each sees the ref values left by the one before.
+        /// they run in order and each sees the ref values left by the one before, except that
+        /// Collapsing, Expanding and SelChanging stop at the first handler that leaves cancel true.
         /// </summary>
         public __FolderView_UpdateEventHandler m_UpdateDelegate;
         public __FolderView_ItemCompleteDragEventHandler m_ItemCompleteDragDelegate;
@@ -155,11 +156,16 @@
 
         /// <summary>
         /// The -ing callbacks pass cancel by ref ahead of the folder, so a handler's answer goes
-        /// back to the component; Collapse, Expand and SelChanged only report the folder.
+        /// back to the component; the first handler that leaves cancel true ends the chain, so a
+        /// later one cannot undo it. Collapse, Expand and SelChanged only report the folder.
         /// </summary>
         public void Collapsing(ref bool cancel, ref cFolder folder)
         {
-            m_CollapsingDelegate?.Invoke(ref cancel, ref folder);
+            foreach (__FolderView_CollapsingEventHandler handler in m_CollapsingDelegate?.GetInvocationList() ?? System.Array.Empty<System.Delegate>())
+            {
+                handler(ref cancel, ref folder);
+                if (cancel) return;
+            }
         }
 
         public void Expand(ref cFolder folder)
@@ -169,7 +175,11 @@
 
         public void Expanding(ref bool cancel, ref cFolder folder)
         {
-            m_ExpandingDelegate?.Invoke(ref cancel, ref folder);
+            foreach (__FolderView_ExpandingEventHandler handler in m_ExpandingDelegate?.GetInvocationList() ?? System.Array.Empty<System.Delegate>())
+            {
+                handler(ref cancel, ref folder);
+                if (cancel) return;
+            }
         }
 
         public void SelChanged(ref cFolder folder)
@@ -179,7 +189,11 @@
 
         public void SelChanging(ref bool cancel, ref cFolder folder)
         {
-            m_SelChangingDelegate?.Invoke(ref cancel, ref folder);
+            foreach (__FolderView_SelChangingEventHandler handler in m_SelChangingDelegate?.GetInvocationList() ?? System.Array.Empty<System.Delegate>())
+            {
+                handler(ref cancel, ref folder);
+                if (cancel) return;
+            }
         }
 
         /// <summary>
